The storage report writes the markup of its library table more than once. The seven-column header and body are spelled out separately for the storage-only report and for the report with file types, and the hidden nested table under an expandable row is spelled out separately for top-level and deeper nodes. A change to a column has to be repeated by hand, and a missed copy makes the two reports drift apart. Each piece of this markup should exist once and serve every place that needs it. The generated HTML must stay exactly the same.

Both report builders end with the same work. They open a table, write a header row with seven translated titles, loop over topLevel calling RenderNode, and close the body and the table. The header literal is the same in both, title for title, including which three columns carry the num class. The only differences around it are comments and the h2 heading that the file-type report puts in front.

The same pattern repeats one level down. RenderNode and RenderChildNode each finish with an if (hasChildren) block that writes a hidden row, opens an sf-tbl table, walks node.Children through RenderChildNode, and closes everything again. The emitted strings match exactly in the two methods. Only the comments differ, which tells me nobody intends a difference in the output.

This matters because the pieces depend on each other. The header has seven cells, and the hidden row spans them with colspan 7. Today an eighth column means touching two headers and two colspan values, besides the cells themselves. If one header is missed, one report shows titles that do not line up with its data. If one colspan is missed, nested tables at some levels stop short of the full width. Nothing in the compiler catches either slip.

I want one method that owns the library table and one that owns the nested rows. The first takes the builder and the root nodes, fetches the translation source itself, and writes from the opening table tag to the closing one. The second takes the builder, the parent node and its toggle id. I call them AppendLibraryTable and AppendChildRows, in line with the existing AppendRow, since all three append a fragment to the same StringBuilder.

A more ambitious option is to fold the two report builders into one with optional file-type metrics. I decide against it here. The builders differ in more than the table: the h2 before the library details belongs to only one of them, so a merged method needs conditions scattered through it. Pulling out the part that is truly identical gives most of the benefit, with output that is easy to compare.

I also consider merging RenderNode and RenderChildNode into a single method. Both hand a finished nameCell to AppendRow, and they probably build that cell differently for roots and for deeper levels. A merge would then need a flag for the level, which is harder to read than two short methods that share their tail. So the methods stay, and only the block after the condition moves. The check on hasChildren stays with the caller, because that is where the toggle id is decided.

The generated line and the closing body and html tags are repeated too, and I leave them in each builder. They close the document, not the table, and a table method that also ends the page would be surprising to read. With those two calls still at the bottom, each builder visibly finishes the document it starts. Two repeated one-line calls carry no column layout, so they are not the source of the drift I am worried about.

The toggle id needs some care. The hidden row's id has to match the argument that the button passes to toggle, so AppendChildRows must not take a number of its own. It receives the id that the caller already holds. The numbering order also stays put, because the id is settled before the nested block runs today and is still settled before the call tomorrow. Children take their numbers during the loop, just as they do now.

As an example, take a root whose toggleId is 3 and which has two children. The present block in RenderNode writes a row with id sf-3 and display:none, a cell with colspan 7 and padding 0, then the sf-tbl opening tag, the two children in order, and the two closing lines. Under the new code RenderNode calls AppendChildRows with that node and 3, and the same four framing lines come out around the same two calls to RenderChildNode. A deeper node with id 4 gives sf-4 by the same route.

The other end of the range is a report without any roots. Now topLevel is empty, the foreach does nothing, and the header is followed directly by the closing tbody and table lines. AppendLibraryTable receives the same empty list and behaves the same way, so the reader still gets a table with titles and no rows. I know that building a report from an empty list is something the program's tests already do, so this case has to keep working.

Recursion deserves a thought as well. RenderChildNode calls itself directly today, and afterwards it does so through AppendChildRows. That means one more stack frame per nested level. Folder trees are probably nowhere near deep enough for this to matter, and the walk is recursive already, so I accept it rather than restructure the traversal.

The header is a verbatim interpolated string that spans several lines, so its leading spaces are part of the output. I keep its inner lines at exactly the columns they have today, even though the surrounding method is new. The titles come from TranslationSource.Instance, which the new method reads for itself instead of taking it as a parameter. The keys and their order are the same, so the titles should not differ from what the builders produce now.

No caller has to change. The two new methods are private, and the file writes from the storage tab and the string builds in the tests go through public methods whose signatures I do not touch. The comments that explain the root order, the seven-column span and the matching id move along with the code they describe, so that knowledge ends up in one place too.

A test should pin the equality that this work is about. For the same nodes, the text from the opening thead to its closing tag should be identical in the storage-only report and in the file-type report. A second case should use a root with a child that has a child of its own, and check that every toggle argument has exactly one row with the matching sf id and that each such row spans seven columns. Comparing a whole report before and after also works, as long as the generated timestamp is left out of the comparison.

@@ -124,27 +124,7 @@
         sb.AppendLine($"  <div style=\"{cardStyle}\"><div style=\"{valueStyle}\">{totalFiles:N0}</div><div style=\"{labelStyle}\">{t["report.stat.files"]}</div></div>");
         sb.AppendLine("</div>");
 
-        sb.AppendLine($@"<table>
-  <thead>
-    <tr>
-      <th>{t["report.col.library_folder"]}</th>
-      <th>{t["stor.col.kind"]}</th>
-      <th>{t["report.col.site"]}</th>
-      <th class=""num"">{t["report.stat.files"]}</th>
-      <th class=""num"">{t["report.stat.total_size"]}</th>
-      <th class=""num"">{t["report.stat.version_size"]}</th>
-      <th>{t["report.col.last_modified"]}</th>
-    </tr>
-  </thead>
-  <tbody>");
-
-        // Each root row is rendered with its whole subtree. Row order follows the order of nodes
-        // in the input.
-        foreach (var node in topLevel)
-            RenderNode(sb, node);
-
-        sb.AppendLine("  </tbody>");
-        sb.AppendLine("</table>");
+        AppendLibraryTable(sb, topLevel);
         // Uses local time, formatted to the minute.
         sb.AppendLine($"<p class=\"generated\">{t["report.text.generated_colon"]} {DateTime.Now:yyyy-MM-dd HH:mm}</p>");
         sb.AppendLine("</body></html>");
@@ -292,25 +272,7 @@
 
         // Library table, identical in columns and rendering to the storage-only variant.
         sb.AppendLine($"<h2>{t["report.section.library_details"]}</h2>");
-        sb.AppendLine($@"<table>
-  <thead>
-    <tr>
-      <th>{t["report.col.library_folder"]}</th>
-      <th>{t["stor.col.kind"]}</th>
-      <th>{t["report.col.site"]}</th>
-      <th class=""num"">{t["report.stat.files"]}</th>
-      <th class=""num"">{t["report.stat.total_size"]}</th>
-      <th class=""num"">{t["report.stat.version_size"]}</th>
-      <th>{t["report.col.last_modified"]}</th>
-    </tr>
-  </thead>
-  <tbody>");
-
-        foreach (var node in topLevel)
-            RenderNode(sb, node);
-
-        sb.AppendLine("  </tbody>");
-        sb.AppendLine("</table>");
+        AppendLibraryTable(sb, topLevel);
         sb.AppendLine($"<p class=\"generated\">{t["report.text.generated_colon"]} {DateTime.Now:yyyy-MM-dd HH:mm}</p>");
         sb.AppendLine("</body></html>");
     }
@@ -408,6 +370,34 @@
     // Row rendering
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Writes the complete library table, header included, for both report variants. Each root is
+    /// rendered with its whole subtree, in the order given.
+    /// </summary>
+    private void AppendLibraryTable(StringBuilder sb, IReadOnlyList<StorageNode> roots)
+    {
+        var t = TranslationSource.Instance;
+        sb.AppendLine($@"<table>
+  <thead>
+    <tr>
+      <th>{t["report.col.library_folder"]}</th>
+      <th>{t["stor.col.kind"]}</th>
+      <th>{t["report.col.site"]}</th>
+      <th class=""num"">{t["report.stat.files"]}</th>
+      <th class=""num"">{t["report.stat.total_size"]}</th>
+      <th class=""num"">{t["report.stat.version_size"]}</th>
+      <th>{t["report.col.last_modified"]}</th>
+    </tr>
+  </thead>
+  <tbody>");
+
+        foreach (var node in roots)
+            RenderNode(sb, node);
+
+        sb.AppendLine("  </tbody>");
+        sb.AppendLine("</table>");
+    }
+
     private void RenderNode(StringBuilder sb, StorageNode node)
     {
         // Only nodes with children use up a toggle id. Leaf rows keep id 0, which is never
@@ -424,17 +414,7 @@
         AppendRow(sb, node, nameCell);
 
         if (hasChildren)
-        {
-            // The hidden row spans all 7 columns and holds a nested table. Its id matches the
-            // button's toggle(N) argument, which is how the script finds it.
-            sb.AppendLine($@"<tr id=""sf-{toggleId}"" style=""display:none""><td colspan=""7"" style=""padding:0"">");
-            sb.AppendLine("<table class=\"sf-tbl\"><tbody>");
-            // Render all children recursively so nested folders get their own toggle buttons.
-            foreach (var child in node.Children)
-                RenderChildNode(sb, child);
-            sb.AppendLine("</tbody></table>");
-            sb.AppendLine("</td></tr>");
-        }
+            AppendChildRows(sb, node, toggleId);
     }
 
     /// <summary>
@@ -456,16 +436,7 @@
         AppendRow(sb, node, nameCell);
 
         if (hasChildren)
-        {
-            // Same hidden-row pattern as RenderNode. Each nested level gets its own sf-N id from
-            // the shared counter.
-            sb.AppendLine($@"<tr id=""sf-{toggleId}"" style=""display:none""><td colspan=""7"" style=""padding:0"">");
-            sb.AppendLine("<table class=\"sf-tbl\"><tbody>");
-            foreach (var child in node.Children)
-                RenderChildNode(sb, child);
-            sb.AppendLine("</tbody></table>");
-            sb.AppendLine("</td></tr>");
-        }
+            AppendChildRows(sb, node, toggleId);
     }
 
     /// <summary>
@@ -496,6 +467,21 @@
     }
 
     /// <summary>
+    /// Writes the hidden row that holds a node's children. It spans all 7 columns, and its id
+    /// matches the button's toggle(N) argument, which is how the script finds it.
+    /// </summary>
+    private void AppendChildRows(StringBuilder sb, StorageNode node, int toggleId)
+    {
+        sb.AppendLine($@"<tr id=""sf-{toggleId}"" style=""display:none""><td colspan=""7"" style=""padding:0"">");
+        sb.AppendLine("<table class=\"sf-tbl\"><tbody>");
+        // Render all children recursively so nested folders get their own toggle buttons.
+        foreach (var child in node.Children)
+            RenderChildNode(sb, child);
+        sb.AppendLine("</tbody></table>");
+        sb.AppendLine("</td></tr>");
+    }
+
+    /// <summary>
     /// Binary units with two decimals, checked from largest down. For example, 1,572,864 bytes is
     /// 1.50 MB, and 1023 bytes stays "1023 B". Values under 1024, including negatives, print as raw
     /// bytes.
